Anomalies get their point cloud the moment a quarter of the ground around them has been reconstructed. Every cell not yet scanned then takes the lowest height found, and the shape is never built again. On uneven terrain a tumulus, stone ring or wreck can stay draped over a false flat floor, sunk into a slope or floating above it, even after the player has scanned the whole area.

Placed anomalies should settle onto the real ground as more of their footprint is scanned. The layout of each shape must stay the same for a given map, and resolution, scoring and saves must not change.

Today TryPlace runs on every 0.25 s check for an unplaced anomaly within 1500 m. It asks GroundGrid.TryBuild for a grid over radius + 14 m. If at least a quarter of the cells hold reconstructed heights, it sets pos.y from that grid, calls BuildMesh and marks the anomaly placed. From then on the `!a.placed` test in Update skips it for good. The grid fills every unscanned cell with the minimum height it found, then takes a 3×3 local minimum. So a shape built at the threshold rests on a surface that is up to three quarters invented. That is the right choice for making the anomaly appear early, and the wrong one to keep forever.

Take a geoglyph, radius 24. The extent is 38, so n = ceil(76 / 5) + 1 = 17 and the grid has 289 cells. TryBuild accepts it at 72 revealed cells. At that point about three quarters of the spiral samples a floor made of the lowest reconstructed point. On a hillside most of the spiral sits below the real slope and stays there. A monolith, radius 10, has an 11×11 grid of 121 cells, and 30 of them are enough. Its single sample at the centre may come from a min-filled cell.

I don't want to raise the placement threshold. Anomalies that pop in while the player is still scanning are the point of the design, and the comment on `placed` ties scoring to the mesh existing. I also don't want to patch individual vertices. GenWreck fits a plane from five samples around the centre, and GenTumulus and GenGeoglyph sample per point, so a partial update would need per-generator logic. Rebuilding the whole cloud is simpler, and it is safe. BuildMesh already reseeds from `a.seed`, and the comment there says this makes the draws independent of when placement happens. None of the generators branches on a sampled height, so a rebuild gives exactly the same sequence of random draws, the same vertex count and the same layout. Only the heights move.

The grid has to report how much of it was real. GroundGrid gains a coverage value, the revealed count over n × n, set in the same object initializer that already fills `_n`, `_x0`, `_z0` and `_h`. Each Anomaly keeps the coverage its current mesh was built from, the time of its next refinement attempt, and the MeshFilter of its game object, so a rebuild can swap the mesh instead of creating a second object.

TryPlace now hands the height sampling and the mesh build to a small helper. That helper stores the coverage and sets pos.y. The same helper serves the new refinement path, so the first build and later rebuilds cannot drift apart. TryPlace still sets `placed` only after the mesh exists, and it schedules the first refinement attempt two seconds out.

In Update, the unplaced branch stays first. An `else if` adds refinement for placed anomalies. It runs only when coverage is below 1, the anomaly's own `nextRefine` has passed, and the player is within 800 m horizontally. I picked 800 m because it is already the resolve gate in that loop. It is also roughly where the cloud is close enough for height errors to show, and where the player is likely the one filling in the footprint. The refinement sits before the `a.resolved` continue on purpose. Resolved anomalies, including ones restored from a save, deserve correct ground as much as open ones. Placement already works that way.

The cost has to be bounded. A refinement attempt costs n × n GroundHeight queries, 289 for the largest footprint. If the attempt passes the gain test, it adds a full regeneration of up to 7300 points. Each attempt therefore pushes `nextRefine` two seconds ahead, whatever the outcome. A rebuild also needs a real gain. The new coverage must be at least 0.15 above the stored one, or else the grid must be fully covered, so the last few cells still get their turn. A grid that comes back null, or no better, leaves the current mesh alone. Anomalies are at least 900 m apart, so only a handful can be inside 800 m at once. The extra load is at most a few hundred height queries per anomaly every two seconds, plus an occasional rebuild.

For the geoglyph, first placement at 72 cells gives coverage 72 / 289 ≈ 0.249. A rebuild then needs at least 0.249 + 0.15 ≈ 0.399, which is 116 cells, since 115 / 289 ≈ 0.398 falls just short. The steps continue like that until coverage reaches 1, and after that the anomaly is never considered again. For a 16 m stone ring, 169 cells and a threshold of 42, placement happens at 42 / 169 ≈ 0.249. The next rebuild comes at 68 cells. Under the present code both shapes simply keep their first mesh.

In BuildMesh, the first build still creates the `anomaly_` object, parented under the manager with the same renderer settings, and now remembers its filter. Later builds destroy the previous mesh before assigning the new one. Without that, every rebuild would leak a mesh of several thousand vertices. The `a.filter == null` test uses Unity's null, so if something destroyed the object, the next build recreates it rather than throwing. The old-mesh destroy is guarded against a null sharedMesh.

Resolution is untouched. `RevealedFraction` uses pos.x, pos.z and radius, and none of those moves. Of the anomaly's position, a rebuild changes only pos.y, which SpawnBeacon uses for the pillar base. A beacon spawned after a refinement therefore stands on the better height, and a pillar already standing stays put. Saves keep writing only `IsResolved` by index. `_list` order, `Total`, `ResolvedCount` and the reflection over `_list` all see the same list of the same nested type, so HUD, save and test code keep working.

The top-of-file summary describes what Update does each poll, so it gains a clause about the rebuild. The comment above the placement call in Update now also explains the refinement branch and its gates. The new Anomaly fields and GroundGrid's coverage get short doc comments in the file's mix of English summaries and French inline notes.

One edge case is the sequence of checks. An anomaly is placed at tick t and `nextRefine` becomes t + 2. Ticks at t + 0.25 and later skip refinement until two seconds have passed, then try once and back off two seconds again. Another is a fully covered grid on the very first placement. Coverage is then 1, so the refinement branch never fires. A third is the player leaving beyond 800 m. Refinement stops but the stored coverage stays, so on return the gain is measured against the mesh actually shown.

A test should place an anomaly over partly revealed ground and check its vertex count and pos.y. It should then reveal the rest of the footprint at a different height, advance past the two-second interval while standing within 800 m, and assert three things: the mesh on the same game object was replaced, the vertex count is unchanged, and pos.y moved. It should also check that a gain below 0.15 with coverage under 1 causes no rebuild, and that ResolvedCount and IsResolved are the same as without refinement.

@@ -4,7 +4,8 @@
  * footprint is revealed. Init must run first: it stores the collaborators, synthesizes both audio
  * clips, seeds and places the anomaly list from the map's tile count and bounds, then restores
  * resolved flags from a pending save. Update polls every 0.25 s: it places anomalies within 1500
- * m, tracks the nearest unresolved one for distance-scaled pings, and resolves any placed one
+ * m, rebuilds a placed one within 800 m on fresher ground once more of its footprint has been
+ * scanned, tracks the nearest unresolved one for distance-scaled pings, and resolves any placed one
  * whose revealed fraction reaches 0.7. Resolving spawns an AnomalyBeacon, which fades out and
  * destroys itself and its own material.
  */
@@ -39,6 +40,17 @@
         /// revealed before the anomaly resolves.
         /// </summary>
         private const float ResolveNeed = 0.7f;
+        /// <summary>
+        /// A placed anomaly is rebuilt only once its ground grid holds at least this much more
+        /// reconstructed coverage than the grid its mesh was built from, or is fully covered.
+        /// </summary>
+        private const float RefineGain = 0.15f;
+        /// <summary>
+        /// Minimum delay in seconds between two refinement attempts on the same anomaly.
+        /// </summary>
+        private const float RefineInterval = 2f;
+        // Au-delà, pas de reconstruction : l'écart de hauteur ne se voit pas.
+        private const float RefineRange = 800f;
         private static readonly string[] Names =
             { "Cercle de mégalithes", "Tumulus ancien", "Géoglyphe", "Épave d'aéronef", "Monolithe" };
         /// <summary>
@@ -65,6 +77,16 @@
             public bool placed;    // mesh construit (après 1er scan)
             public bool resolved;
             public bool signaled;  // toast d'apparition déjà montré
+            /// <summary>
+            /// Share of ground-grid cells that held reconstructed heights when the mesh was last
+            /// built; below 1 the shape still rests partly on the fallback minimum height.
+            /// </summary>
+            public float coverage;
+            /// <summary>
+            /// Time.time from which the next refinement attempt may run.
+            /// </summary>
+            public float nextRefine;
+            public MeshFilter filter; // créé au 1er placement, réutilisé ensuite
         }
 
         /// <summary>
@@ -200,8 +222,13 @@
                     float dSqr = (a.pos.x - p.x) * (a.pos.x - p.x) + (a.pos.z - p.z) * (a.pos.z - p.z);
                     // Runs for resolved anomalies too, so ones restored from a save still appear.
                     // It is retried on each check until the ground grid has enough scanned data.
+                    // Once placed, a partly covered anomaly near the player is periodically
+                    // rebuilt on the better reconstructed ground.
                     if (!a.placed && dSqr < 1500f * 1500f)
                         TryPlace(a);
+                    else if (a.placed && a.coverage < 1f && now >= a.nextRefine
+                             && dSqr < RefineRange * RefineRange)
+                        TryRefine(a, now);
                     // Resolved anomalies are excluded from both the nearest search and resolution.
                     if (a.resolved) continue;
                     if (dSqr < nearestSqr) { nearestSqr = dSqr; _nearest = a; }
@@ -275,11 +302,33 @@
             var grid = GroundGrid.TryBuild(_reveal, a.pos.x, a.pos.z, a.radius + 14f);
             // Leaves placed false, so the next 0.25 s check in Update tries again.
             if (grid == null) return; // terrain pas encore scanné — on réessaiera
-            a.pos.y = grid.Sample(a.pos.x, a.pos.z);
-            BuildMesh(a, grid);
+            BuildOn(a, grid);
             // Set only after the mesh exists, so a failed grid build never leaves an anomaly
             // marked placed without geometry.
             a.placed = true;
+            a.nextRefine = Time.time + RefineInterval;
+        }
+
+        /// <summary>
+        /// Rebuilds a placed anomaly on a fresher ground grid. The mesh is kept unless the grid
+        /// gained at least RefineGain coverage or became fully covered; either way the next
+        /// attempt waits RefineInterval seconds.
+        /// </summary>
+        private void TryRefine(Anomaly a, float now)
+        {
+            a.nextRefine = now + RefineInterval;
+            var grid = GroundGrid.TryBuild(_reveal, a.pos.x, a.pos.z, a.radius + 14f);
+            if (grid == null || grid.Coverage <= a.coverage) return;
+            if (grid.Coverage < 1f && grid.Coverage < a.coverage + RefineGain) return;
+            BuildOn(a, grid);
+        }
+
+        // Même graine : le rebâti garde la même forme, seules les hauteurs bougent.
+        private void BuildOn(Anomaly a, GroundGrid grid)
+        {
+            a.pos.y = grid.Sample(a.pos.x, a.pos.z);
+            a.coverage = grid.Coverage;
+            BuildMesh(a, grid);
         }
 
         private void BuildMesh(Anomaly a, GroundGrid g)
@@ -307,15 +356,23 @@
             mesh.SetIndices(idx, MeshTopology.Points, 0, false);
             mesh.RecalculateBounds();
 
-            var go = new GameObject("anomaly_" + Names[a.kind]);
-            go.transform.SetParent(transform, false); // pas de Tiler : persiste avec le monde
-            go.AddComponent<MeshFilter>().sharedMesh = mesh;
-            var mr = go.AddComponent<MeshRenderer>();
-            mr.sharedMaterial = _mat;
-            mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            mr.receiveShadows = false;
-            mr.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
-            mr.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
+            // The object is created on first placement; a refinement swaps in the new cloud and
+            // destroys the old mesh so rebuilds do not accumulate.
+            if (a.filter == null)
+            {
+                var go = new GameObject("anomaly_" + Names[a.kind]);
+                go.transform.SetParent(transform, false); // pas de Tiler : persiste avec le monde
+                a.filter = go.AddComponent<MeshFilter>();
+                var mr = go.AddComponent<MeshRenderer>();
+                mr.sharedMaterial = _mat;
+                mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                mr.receiveShadows = false;
+                mr.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
+                mr.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
+            }
+            else if (a.filter.sharedMesh != null)
+                Destroy(a.filter.sharedMesh);
+            a.filter.sharedMesh = mesh;
         }
 
         /// <summary>
@@ -562,6 +619,13 @@
             private float[] _h;
             private int _n;
             private float _x0, _z0;
+            private float _coverage;
+
+            /// <summary>
+            /// Share of cells that held reconstructed heights, from 0.25 (the build threshold) up
+            /// to 1 once the whole footprint is scanned.
+            /// </summary>
+            public float Coverage => _coverage;
 
             /// <summary>
             /// Returns null until at least a quarter of the cells have data. A 16 m radius gives
@@ -588,7 +652,8 @@
 
                 // Min local 3×3 : sur une pente, poser une forme au milieu ne
                 // l'enfonce pas sous un appui décalé d'un pas de grille.
-                var g = new GroundGrid { _n = n, _x0 = x0, _z0 = z0, _h = new float[n * n] };
+                var g = new GroundGrid { _n = n, _x0 = x0, _z0 = z0, _h = new float[n * n],
+                                         _coverage = (float)reveal / (n * n) };
                 // A 3×3 minimum with clamped edges: each cell takes the lowest height among its
                 // neighbours.
                 for (int j = 0; j < n; j++)
